When a Stream Max/Min node on a boolean stream has its minimum or maximum value output left unwired, the behavioral simulation transform still asks for a numeric-to-boolean conversion for that output. Unwired value outputs should get no conversion, so the simulated diagram carries no needless nodes. Wired outputs must behave as today.

For a boolean stream, the transform feeds the 0 or 1 values from `to01Primitive` into `maxMinArrayPrimitive`, then calls `InsertNumericToBooleanConversion` once for `MinimumX` and once for `MaximumX`. Both calls are unconditional. A diagram that uses only one value, or only the indices, is perfectly reasonable, yet the transform still requests a conversion for an output that nothing reads. The helper probably creates its comparison node before it looks at the destination, which would leave a node with a dangling output in the diagram; that still has to be checked.

I want to test `IsConnected` on each of the two original terminals and request the conversion only when it is true. The checks have to be separate, because either value can be wired without the other. Putting the check inside the shared helper would also work, but it could affect other transforms that probably rely on it, and the decision here depends only on this node's own outputs. The conversion to 0 or 1 on the input side stays unconditional, since the index outputs need the array primitive to have its input even when neither value is wired.

Take the stream [true, false, true], which becomes [1, 0, 1], with only `MaximumX` wired. Today two conversions are requested, one for the minimum 0 and one for the maximum 1. With the checks only the maximum is converted, and it still arrives as true. If only `MaximumIndexX` is wired, today's code again requests two conversions, whereas the new code requests none and the index is still taken from `MaxIndexTerminal`.

The main behavioral simulation transform calls `TransformStreamMaxMinNodes` with the root and the node collection, and that call needs no change. The comments do need care: the method summary says that both values are converted back, and the remark before `RemoveFromGraphWithUnwire` says that all four outputs have been rehomed, so both should speak of wired outputs. Tests should cover a boolean node with both values wired, with each one wired alone, and with only an index wired, and should count the conversions as well as compare the results.

@@ -31,7 +31,7 @@
         /// Finds and transforms the inputted StreamMaxAndMinNode to an ArrayMaxAndMinPrimitive primitive,
         /// connecting terminals from original node to minimumX, maximumX, minimumIndex, and maximumIndex terminals
         /// on new node.
-        /// Boolean inputs are converted to 0 or 1, and the min and max outputs are converted back to booleans.
+        /// Boolean inputs are converted to 0 or 1, and wired min and max outputs are converted back to booleans.
         /// This function will also remove the old node from the diagram and replace with the new node.
         /// </summary>
         /// <param name="streamMaxMinNode">A Node that is the StreamMaxAndMinNode, and will be transformed.</param>
@@ -56,15 +56,22 @@
                     to01Primitive.ZeroOrOneTerminal,
                     maxMinArrayPrimitive.ArrayTerminal);
 
-                BehavioralSimulationUtilities.InsertNumericToBooleanConversion(
-                    dfirDiagram,
-                    maxMinArrayPrimitive.MinValueTerminal,
-                    streamMaxMinNode.MinimumX);
+                // An unwired value output has no consumer, so it needs no conversion back to boolean.
+                if (streamMaxMinNode.MinimumX.IsConnected)
+                {
+                    BehavioralSimulationUtilities.InsertNumericToBooleanConversion(
+                        dfirDiagram,
+                        maxMinArrayPrimitive.MinValueTerminal,
+                        streamMaxMinNode.MinimumX);
+                }
 
-                BehavioralSimulationUtilities.InsertNumericToBooleanConversion(
-                    dfirDiagram,
-                    maxMinArrayPrimitive.MaxValueTerminal,
-                    streamMaxMinNode.MaximumX);
+                if (streamMaxMinNode.MaximumX.IsConnected)
+                {
+                    BehavioralSimulationUtilities.InsertNumericToBooleanConversion(
+                        dfirDiagram,
+                        maxMinArrayPrimitive.MaxValueTerminal,
+                        streamMaxMinNode.MaximumX);
+                }
             }
             else
             {
@@ -92,7 +99,7 @@
                 streamMaxMinNode.MaximumIndexX,
                 maxMinArrayPrimitive.MaxIndexTerminal);
 
-            // All four outputs have been rehomed by this point, so the old node can be removed.
+            // Every wired output has been rehomed by this point, so the old node can be removed.
             streamMaxMinNode.RemoveFromGraphWithUnwire();
         }
     }
